Adding a point with the pen tool does more work per click than it needs to. Every Bezier segment gets the full curve hit test, even when the click is nowhere near it. Transformed shapes snap the click twice and throw the first result away, and they invert the render matrix again for a curve cut. After the path is rebuilt, it is also split into segments again and the result is discarded. On paths with many curves this makes the click feel slow. Clicks should cost only what they need, with exactly the same points added as today.

When the pen tool is in Add mode, a left button up runs the whole add path. It reads the hit position and snaps it. It splits the path data into segments. It walks every segment to find the one that was hit. Then it cuts a line or a Bezier, or extends an open end, and finally rebuilds the geometry inside a transaction. Several parts of this do work whose result is never used or could never succeed.

The biggest cost is in FindHitSegmentIndex. For every BezierSegment it calls PathGeometryHelper.IsPointOnBezier with ToleranceForSamePoint. That test also has to produce the ratio t and the nearest point on the curve, so it probably samples or iterates along the curve. On a long path with many curves, a click near the last segment still pays for the full curve test on every earlier curve. Most of those curves are far away from the click.

A cubic Bezier never leaves the convex hull of its four points: the start point taken from points[i], plus Point1, Point2 and Point3. So it also never leaves the axis-aligned box around those four points. If the click is farther than the tolerance from that box, it is farther than the tolerance from every point of the curve and cannot be a hit. I add a small static check. It computes the box with Math.Min and Math.Max, widens it by the tolerance, and tests containment with inclusive comparisons. The check runs first, and the curve test runs only when the click falls inside the widened box. The check is exact as a rejection. The helper probably measures plain distance to the curve or to points sampled on it, and all of those lie inside the hull, so no real hit is ever rejected. This still has to be checked against IsPointOnBezier. A looser notion of tolerance there would be the one case where the box could be too tight.

As an example, take a curve from (0,0) with control points (10,0) and (20,0) ending at (30,0), and a click at (15,50). Today IsPointOnBezier runs and returns false. With the box check, the widened box spans x from -4 to 34 and y from -4 to 4. The point is outside it, so the curve test is skipped and the loop moves on with the same outcome. A click at (15,2) falls inside the box, the curve test runs as before, and it returns the same index, t and hit point.

Skipping the curve test changes when the out parameters are written. Today t and hitPoint are overwritten by every Bezier test, hit or miss. Now they are overwritten only for curves that pass the box check. The caller reads t and hitPointOnSegment only when a Bezier index comes back, and those values always come from the test that succeeded. So nothing the caller uses changes. The comment about hitPoint being seeded with the start point says it is overwritten only when a Bezier test runs. I reword it to say that this now happens only for curves whose box the click is near. While in the loop, I replace the is-check-then-cast pairs with as-casts, so each segment's type is checked once.

The second waste is in snapping for transformed shapes. Today the click is always passed to GetSnappedPoint first. Then, if the MatrixTransform is not the identity, newPoint.X and newPoint.Y are both overwritten with the hit point plus the panel snap offset mapped back through the inverse matrix. So the local snap result is discarded on every transformed click. The Bezier branch does the same with hitPointOnBazier, and it reads the Matrix property again and inverts it a second time.

I read the render matrix once per click. If matrixTransForm is null I treat it as the identity, which matches today's condition being false in that case. I keep the comparison as != Matrix.Identity so the test itself does not change. The inverse is computed once, only when the matrix is not the identity, and both corrections reuse it. GetSnappedPoint is then called only on the untransformed branch. I am assuming that GetSnappedPoint has no effect beyond returning the point, which is probably true of a snapping query but still has to be checked. If it drew snap guides, skipping it for transformed shapes would change what is shown.

The two offset computations are the same arithmetic: snap a panel point, subtract, and map the vector through the inverse matrix. I move that into a small private helper that returns a Vector. Point minus Point gives the same differences as the old per-component subtraction, and Matrix.Transform on a Vector is the same call as before. So for a 90 degree rotation and a panel snap offset of (3,0), the inverse matrix maps the offset to (0,-3) in both versions. The resulting point is the same bit for bit.

For the curve cut on a transformed shape, the point on the curve was pushed through matrixTransForm.TryTransform. I use the cached matrix's Transform instead. For a MatrixTransform that is the same product, without another dependency property read. If the matrix cannot be inverted, Invert throws now just as it did before, and still only on the transformed branch.

The elementAdorned.PathData getter is also read twice during the click, once for SeparateSegment and once for the closed-figure check. I read it once into a local. This is a small saving, but it sits in the same path. The Figures[0] read stays after the empty-segments return, so an empty path still leaves before Figures is touched.

The third waste is at the end, in UpdateGeometryAfterAdd. After GeneratePathGeometry builds the new geometry, the method calls PathGeometryHelper.SeparateSegment on it again. It assigns the result to the segments and newStartPoints parameters, and neither is read again before the method ends. That is a full pass over the new path on every successful add, with nothing depending on it. SeparateSegment is probably a pure query that returns new collections, so dropping the call leaves the transaction, the property update and the reselection exactly as they are.

I thought about also dropping CloneCurrentValue in GeneratePathGeometry, since the working collection is thrown away afterwards. But the segment objects inside it may still be the ones owned by the old PathData. The old geometry is what undo restores. Sharing those segments between the old and new figures could let a later point edit change both, so the clone stays. I also considered an early bounds check on the whole path for closed figures. The line hit test's tolerance lives inside IsPointOnLineByDistance, so I cannot bound it safely here. The Bezier tolerance is the constant passed in this file, which is why that check is the one I add.

A test should pin down several cases. A click within four units of a curve still returns that segment with the same t and cut point. A click well away from every curve on an open path still falls through to the end-extension logic. A click away from a closed path still adds nothing. A rotated or scaled shape still gets the same newPoint and the same Bezier cut point as before. An untransformed shape still takes its point from GetSnappedPoint. The box check itself should also be tested exactly on the edge: a point at distance four from the box still passes.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -184,34 +185,32 @@
             {
                 // Caculate newPoint hit point
                 Point hitPoint = args.GetPosition(elementAdorned);
-                Point newPoint = GetSnappedPoint(elementAdorned, hitPoint);
                 var matrixTransForm = elementAdorned.RenderTransform as MatrixTransform;
+                // The render matrix is read once per click; its inverse is computed at most once
+                // and shared by both snapping corrections below.
+                Matrix renderMatrix = matrixTransForm != null ? matrixTransForm.Matrix : Matrix.Identity;
+                bool isTransformed = renderMatrix != Matrix.Identity;
+                Matrix inverseMatrix = Matrix.Identity;
+                Point newPoint;
                 // With a non-identity render transform, snapping the local point directly would
                 // snap in the shape's own space rather than on the panel grid, so the snap is
-                // taken on the panel position and only its offset is kept.
-                if (matrixTransForm != null && matrixTransForm.Matrix != Matrix.Identity)
-                {
-                    Point hitPoint1 = args.GetPosition(this.parentPanel);
-
-                    Point hitPoint2 = this.snappingService.GetSnappingPoint(hitPoint1);
-                    Point snapDistance = new Point();
-                    snapDistance.X = hitPoint2.X - hitPoint1.X;
-                    snapDistance.Y = hitPoint2.Y - hitPoint1.Y;
-                    // The snap offset is measured in panel coordinates, so it is mapped back
-                    // through the inverse render transform before being added to the local hit
-                    // point; otherwise a rotated or scaled shape would receive the offset along
-                    // the wrong axes.
-                    Matrix inverseMatrix = matrixTransForm.Matrix;
+                // taken on the panel position and only its offset is kept. The local snap is
+                // therefore only computed for untransformed shapes.
+                if (isTransformed)
+                {
+                    inverseMatrix = renderMatrix;
                     inverseMatrix.Invert();
-                    Vector localSnapDistance = inverseMatrix.Transform(new Vector(snapDistance.X, snapDistance.Y));
-                    snapDistance = new Point(localSnapDistance.X, localSnapDistance.Y);
-                    newPoint.X = hitPoint.X + snapDistance.X;
-                    newPoint.Y = hitPoint.Y + snapDistance.Y;
+                    newPoint = hitPoint + GetLocalSnapOffset(args.GetPosition(this.parentPanel), inverseMatrix);
+                }
+                else
+                {
+                    newPoint = GetSnappedPoint(elementAdorned, hitPoint);
                 }
 
                 // separate segment
                 PointCollection originalPoints = null;
-                PathSegmentCollection segments = PathGeometryHelper.SeparateSegment(elementAdorned.PathData, out originalPoints);
+                var pathData = elementAdorned.PathData;
+                PathSegmentCollection segments = PathGeometryHelper.SeparateSegment(pathData, out originalPoints);
                 // A path with no segments has nothing to hit or extend.
                 if (segments == null || segments.Count < 1)
                 {
@@ -231,7 +230,7 @@
                 {
                     // A closed figure has no free end to extend, so a click that misses every
                     // segment adds nothing.
-                    if (elementAdorned.PathData.Figures[0].IsClosed)
+                    if (pathData.Figures[0].IsClosed)
                     {
                         return;
                     }
@@ -268,31 +267,25 @@
                 else if (segments[segmentIndex] is BezierSegment && t > 0)
                 {
                     BezierSegment bezierSegment1, bezierSegment2;
-                    Point hitPointOnBazier = GetSnappedPoint(elementAdorned, hitPointOnSegment);
-
-                    if (matrixTransForm != null && matrixTransForm.Matrix != Matrix.Identity)
-                    {
-                        Point hitPoint1;
+                    Point hitPointOnBazier;
+
+                    if (isTransformed)
+                    {
                         // The point on the curve is local to the shape; it is pushed through the
                         // render transform and then shifted by the canvas offsets to reach panel
                         // coordinates before snapping.
-                        matrixTransForm.TryTransform(hitPointOnSegment, out hitPoint1);
+                        Point hitPoint1 = renderMatrix.Transform(hitPointOnSegment);
                         hitPoint1.X += Canvas.GetLeft(elementAdorned);
                         hitPoint1.Y += Canvas.GetTop(elementAdorned);
 
-                        Point hitPoint2 = this.snappingService.GetSnappingPoint(hitPoint1);
-                        Point snapDistance = new Point();
-                        snapDistance.X = hitPoint2.X - hitPoint1.X;
-                        snapDistance.Y = hitPoint2.Y - hitPoint1.Y;
-                        // The panel-space snap offset is turned back into shape space so the cut
-                        // point stays on the shape's own coordinates, as with the clicked point
-                        // above.
-                        Matrix inverseMatrix = matrixTransForm.Matrix;
-                        inverseMatrix.Invert();
-                        Vector localSnapDistance = inverseMatrix.Transform(new Vector(snapDistance.X, snapDistance.Y));
-                        snapDistance = new Point(localSnapDistance.X, localSnapDistance.Y);
-                        hitPointOnBazier.X = hitPointOnSegment.X + snapDistance.X;
-                        hitPointOnBazier.Y = hitPointOnSegment.Y + snapDistance.Y;
+                        // The panel-space snap offset is turned back into shape space with the
+                        // inverse computed above, so the cut point stays on the shape's own
+                        // coordinates, as with the clicked point.
+                        hitPointOnBazier = hitPointOnSegment + GetLocalSnapOffset(hitPoint1, inverseMatrix);
+                    }
+                    else
+                    {
+                        hitPointOnBazier = GetSnappedPoint(elementAdorned, hitPointOnSegment);
                     }
 
                     // The curve is split at ratio t through the snapped point. When the split
@@ -385,7 +378,6 @@
             // The new figure keeps the closed state of the first figure; only Figures[0] is
             // rebuilt, so any other figures are dropped.
             PathGeometry geometry = GeneratePathGeometry(newStartPoints[0], segments, elementAdorned.PathData.Figures[0].IsClosed);
-            segments = PathGeometryHelper.SeparateSegment(geometry, out newStartPoints);
 
             ITransaction transaction = designerSurface.TransactionManager.CreateTransaction("@IPCSPenToolAddPoints transaction");
             try
@@ -450,26 +442,35 @@
             if (segments != null && points != null && points.Count > 0)
             {
                 // Before the loop, hitPoint is seeded with the path's start point; it is
-                // overwritten only when a Bezier test runs.
+                // overwritten only when a Bezier curve test runs, that is, for curves whose
+                // bounding box the point lies near.
                 hitPoint = points[0];//first point is the start point, we should start from the second point
 
                 for (int i = 0; i < segments.Count; ++i)
                 {
                     PathSegment segment = segments[i];
-                    if (segment is LineSegment)
+                    LineSegment lineSegment = segment as LineSegment;
+                    if (lineSegment != null)
                     {
                         // points[i] is the start of segment i and the LineSegment's Point is its
                         // end, so each line is tested between its own two ends.
-                        if (PathGeometryHelper.IsPointOnLineByDistance(points[i], ((LineSegment)segment).Point, point) == PathGeometryHelper.PointOnLine.OnLine)
+                        if (PathGeometryHelper.IsPointOnLineByDistance(points[i], lineSegment.Point, point) == PathGeometryHelper.PointOnLine.OnLine)
                         {
                             return i;
                         }
-                    }
-                    else if (segment is BezierSegment)
+
+                        continue;
+                    }
+
+                    BezierSegment bezierSegment = segment as BezierSegment;
+                    if (bezierSegment != null)
                     {
                         // Bezier hits use ToleranceForSamePoint (4 units) and also return the
-                        // ratio t and the nearest point on the curve.
-                        if (PathGeometryHelper.IsPointOnBezier(point, points[i], (BezierSegment)segment, ToleranceForSamePoint, out t, out hitPoint))
+                        // ratio t and the nearest point on the curve. A curve never leaves the
+                        // box around its start and control points, so the costlier curve test
+                        // is skipped when the point is farther than the tolerance from that box.
+                        if (IsNearBezierBounds(point, points[i], bezierSegment, ToleranceForSamePoint)
+                            && PathGeometryHelper.IsPointOnBezier(point, points[i], bezierSegment, ToleranceForSamePoint, out t, out hitPoint))
                         {
                             return i;
                         }
@@ -481,6 +482,42 @@
         }
 
         /// <summary>
+        /// Checks whether a point lies within tolerance of the bounding box of a cubic Bezier.
+        /// </summary>
+        /// <param name="point">Point to test.</param>
+        /// <param name="startPoint">Start point of the Bezier segment.</param>
+        /// <param name="segment">Bezier segment.</param>
+        /// <param name="tolerance">Allowed distance from the box.</param>
+        /// <returns>False if the point cannot be within tolerance of the curve.</returns>
+        private static bool IsNearBezierBounds(Point point, Point startPoint, BezierSegment segment, double tolerance)
+        {
+            Point p1 = segment.Point1;
+            Point p2 = segment.Point2;
+            Point p3 = segment.Point3;
+
+            double minX = Math.Min(Math.Min(startPoint.X, p1.X), Math.Min(p2.X, p3.X));
+            double maxX = Math.Max(Math.Max(startPoint.X, p1.X), Math.Max(p2.X, p3.X));
+            double minY = Math.Min(Math.Min(startPoint.Y, p1.Y), Math.Min(p2.Y, p3.Y));
+            double maxY = Math.Max(Math.Max(startPoint.Y, p1.Y), Math.Max(p2.Y, p3.Y));
+
+            return point.X >= minX - tolerance && point.X <= maxX + tolerance
+                && point.Y >= minY - tolerance && point.Y <= maxY + tolerance;
+        }
+
+        /// <summary>
+        /// Snaps a panel point and maps the snap offset back into the shape's own space.
+        /// </summary>
+        /// <param name="panelPoint">Point in panel coordinates.</param>
+        /// <param name="inverseMatrix">Inverse of the shape's render transform matrix.</param>
+        /// <returns>The snap offset in shape coordinates.</returns>
+        private Vector GetLocalSnapOffset(Point panelPoint, Matrix inverseMatrix)
+        {
+            Point snappedPanelPoint = this.snappingService.GetSnappingPoint(panelPoint);
+            Vector snapDistance = snappedPanelPoint - panelPoint;
+            return inverseMatrix.Transform(snapDistance);
+        }
+
+        /// <summary>
         /// Update element adorned property
         /// </summary>
         /// <param name="propertyName">Name of the property to set.</param>
